A query context built around a function that takes one query at a time accepts any number of added queries, yet only the first is ever run. The rest are dropped silently, so callers get a partial result that looks complete. Let callers who construct such a context say how separate results are merged into one. Then every added query should run, one after another in the order added, and the merged result should be returned, even when only one query is present. The variant for plain item queries needs this too. Contexts built as they are today must behave exactly as before.

The awkward spot is in GetResultAsync. It hands the batch function every query as a list, but when only a single-result function is present it calls that function with Builder.Query and returns. The comment above the branches admits it: queries after the first are ignored, so three AddQuery calls still send only the first query. AddQuery itself gives no hint of this, because it stores and returns a builder in every case.

That means a caller can configure a second and third query in good faith, get no exception, and receive a result that answers only the first. The cause is not a slip in the branch. With a function that maps one TQuery to one TResult, the context has no way to turn several TResult values into the single one it must return. What is missing is a piece of knowledge that only the caller has: how two or more results become one.

So I want the caller to be able to supply that knowledge at construction, as a function from List<TResult> to TResult. I call it combineResultsFunc and keep it in a protected CombineResultsFunc property next to the two existing result functions. It takes a List because the batch function already takes a List<TQuery>, so the two shapes read alike.

One alternative is to throw when a single-result context holds more than one query. That would be honest, but it breaks anyone who adds queries today and relies on the first being used, and it still leaves them without a way to get the others. Another is to tell callers to write a batch function that loops over the list. That works, but each caller then repeats the same loop, and a batch context starts empty, so Builder cannot be used right after construction the way it can with a single-result context.

I also considered a settable property or a method for the merging step. The result functions here are all given to constructors and held in get-only properties, so a constructor parameter fits better and avoids a context whose behaviour shifts between two calls to GetResultAsync. The cost is one more constructor for each way of creating builders, plus one on the ItemQuery variant.

The new constructors chain to the existing single-result ones through this(...), so the null checks on the other arguments and the initial AddQuery stay in one place. Afterwards they check combineResultsFunc and throw InvalidParamException if it is null, in line with how the other parameters are treated. The chained constructor has already created a first builder by then, but that object is discarded along with the failed construction, so I see no harm in the order.

Overload resolution needs a look, since these types already have several constructors. I put the merging function last. The new three-parameter form takes a builder factory second and a delegate third, whereas the form with a query factory has an IQueryFilterResolver in third position, so real arguments cannot be confused. Only a call passing bare null literals for both of those positions could become ambiguous, and such a call is already rejected with an exception at run time. On the ItemQuery variant the new constructor has three parameters, while the neighbouring batch constructor has two.

In GetResultAsync the batch branch stays first. A new branch follows for the case where both a single-result function and a combining function are present, and the existing single-result branch comes after it, unchanged. No constructor sets both a batch function and a combining function, so precedence between those two does not arise in practice. The check that at least one query has been added sits ahead of all the branches and applies to the new one as well.

The work itself goes into a protected virtual GetCombinedResultAsync. It awaits the single-result function for each query in turn, collects the results in the same order and passes the list to the combining function. I prefer running them one at a time over starting them all together, because the supplied function probably wraps a connection or a session that does not tolerate overlapping use, and nothing in the context could tell. A caller who wants overlap still has the batch function.

I copy the queries into a list before the loop. Queries is projected lazily from the stored builders, so if the supplied function, or other code running during an await, adds a query, enumerating the projection directly would fail with a modified-collection exception. With the copy, a query added midway simply waits for the next GetResultAsync call.

Take a function returning q.ItemLimit ?? 0, with the initial builder set to Take(2) and two more queries set to Take(3) and Take(4). At present GetResultAsync returns 2, and the 3 and 4 never reach the function. With a combining function that sums its list, the function is called three times, the list is 2, 3, 4 in that order, and the result is 9. The same three queries without a combining function still give 2.

With just the initial query set to Take(5), the combining function receives a list holding only 5, and a sum gives 5. I call it for one query too, rather than shortcutting, so that a function that also sorts or trims its input yields the same kind of result whatever the count. If one of the calls throws, the exception reaches the caller, the later queries are not run and nothing is merged. Returning a partly merged result would bring back the very problem I am trying to remove.

Existing use has to hold. Callers build the single form with a function and a resolver, configure Builder and await the result, and they build the batch form empty, expecting an exception until AddQuery is called. Neither path touches the new branch, since CombineResultsFunc is null there. Several comments need to follow the behaviour: the opening description, the note on the single-result constructors, which speaks of two of them, and the remark in GetResultAsync about ignored queries, which now holds only without a combining function.

Tests should pin down that every query runs, that the merged list keeps the order in which queries were added, and that a single query still passes through the combining function. They should also cover a null combining function being rejected, a throwing call stopping the later ones, a query added from inside the function being left for the next run, and a context without a combining function still sending only its first query.

@@ -1,7 +1,9 @@
 /*
  * Holds one or more query builders and passes their queries to a function supplied by the caller,
  * which produces the result. A constructor picks either a single-query function, which receives
- * only the first builder's query, or a batch function, which receives every query as a list.
+ * one query per call, or a batch function, which receives every query as a list. A single-query
+ * function is called for the first builder's query only, unless a combining function is supplied
+ * with it: then it is called for every query in turn and the results are merged into one.
  * Builders come either from a supplied builder factory or from a query factory plus a resolver;
  * AddQuery creates one, stores it and returns it for configuring. GetResultAsync throws unless at
  * least one query has been added.
@@ -14,6 +16,11 @@
 {
     protected Func<TQuery, ValueTask<TResult>>? GetSingleResultFunc { get; }
     protected Func<List<TQuery>, ValueTask<TResult>>? GetBatchResultFunc { get; }
+    /// <summary>
+    /// Merges the results of a single-result function, given in the order the queries were added.
+    /// Null when the context was built without one; only the first query is run then.
+    /// </summary>
+    protected Func<List<TResult>, TResult>? CombineResultsFunc { get; }
     protected Func<ICalraraQueryable<TQuery>>? CreateBuilderFunc { get; }
     protected Func<TQuery>? CreateQueryFunc { get; }
     protected IQueryFilterResolver? QueryFilterResolver { get; }
@@ -47,8 +54,9 @@
 
     #region Constructors
     /// <summary>
-    /// The two single-result constructors call AddQuery themselves, so Builder can be used right
-    /// away.
+    /// The single-result constructors call AddQuery themselves, so Builder can be used right away.
+    /// Those that take a combining function chain to the ones that do not, and so start with one
+    /// query as well.
     /// </summary>
     public QueryContext(Func<TQuery, ValueTask<TResult>> getSingleResultFunc, Func<TQuery> createQueryFunc, IQueryFilterResolver queryFilterResolver)
     {
@@ -62,6 +70,19 @@
         AddQuery();
     }
 
+    /// <summary>
+    /// Runs every added query through the single-result function and merges the results with
+    /// combineResultsFunc.
+    /// </summary>
+    public QueryContext(Func<TQuery, ValueTask<TResult>> getSingleResultFunc, Func<TQuery> createQueryFunc, IQueryFilterResolver queryFilterResolver, Func<List<TResult>, TResult> combineResultsFunc)
+        : this(getSingleResultFunc, createQueryFunc, queryFilterResolver)
+    {
+        if (combineResultsFunc == null)
+            throw InvalidParamException;
+
+        CombineResultsFunc = combineResultsFunc;
+    }
+
     public QueryContext(Func<TQuery, ValueTask<TResult>> getSingleResultFunc, Func<ICalraraQueryable<TQuery>> createBuilderFunc)
     {
         if (getSingleResultFunc == null || createBuilderFunc == null)
@@ -71,6 +92,19 @@
         CreateBuilderFunc = createBuilderFunc;
 
         AddQuery();
+    }
+
+    /// <summary>
+    /// Runs every added query through the single-result function and merges the results with
+    /// combineResultsFunc.
+    /// </summary>
+    public QueryContext(Func<TQuery, ValueTask<TResult>> getSingleResultFunc, Func<ICalraraQueryable<TQuery>> createBuilderFunc, Func<List<TResult>, TResult> combineResultsFunc)
+        : this(getSingleResultFunc, createBuilderFunc)
+    {
+        if (combineResultsFunc == null)
+            throw InvalidParamException;
+
+        CombineResultsFunc = combineResultsFunc;
     }
 
     /// <summary>
@@ -100,6 +134,8 @@
     /// <summary>
     /// CreateBuilderFunc wins when it is set; otherwise CreateQueryFunc and QueryFilterResolver,
     /// which the other constructors check for null, build a QueryBuilder.
+    /// Whether queries after the first are run depends on the functions given to the constructor;
+    /// see GetResultAsync.
     /// </summary>
     public ICalraraQueryable<TQuery> AddQuery()
     {
@@ -119,6 +155,30 @@
         return queryBuilder;
     }
 
+    /// <summary>
+    /// Calls the single-result function once per query, one call at a time and in the order the
+    /// queries were added, then merges the results. The combining function is called for a single
+    /// query too. An exception from any call ends the run, and nothing is merged.
+    /// </summary>
+    protected virtual async ValueTask<TResult> GetCombinedResultAsync(Func<TQuery, ValueTask<TResult>> getSingleResultFunc, Func<List<TResult>, TResult> combineResultsFunc)
+    {
+        // Queries is lazy, so it is copied first: a query added while a call is awaited must not
+        // disturb the loop and is left for the next run.
+        List<TQuery> queries = Queries.ToList();
+        List<TResult> results = new(queries.Count);
+
+        foreach (TQuery query in queries)
+        {
+            results.Add(await getSingleResultFunc(query));
+        }
+
+        return combineResultsFunc(results);
+    }
+
+    /// <summary>
+    /// Sends all queries to the batch function, or runs them one by one and merges the results, or
+    /// runs only the first, depending on the functions given to the constructor.
+    /// </summary>
     public virtual async ValueTask<TResult> GetResultAsync()
     {
         if (!QueryBuilders.Any())
@@ -126,11 +186,16 @@
             throw new Exception("No query is specified.");
         }
 
-        // The batch function takes precedence; with a single-result function, queries after the
-        // first are ignored, so three AddQuery calls still send only the first query.
+        // The batch function takes precedence. A single-result function is run for every query
+        // when there is a combining function; without one, queries after the first are ignored,
+        // so three AddQuery calls still send only the first query.
         if (GetBatchResultFunc != null)
         {
             return await GetBatchResultFunc(Queries.ToList());
+        }
+        else if (GetSingleResultFunc != null && CombineResultsFunc != null)
+        {
+            return await GetCombinedResultAsync(GetSingleResultFunc, CombineResultsFunc);
         }
         else if (GetSingleResultFunc != null)
         {
@@ -143,7 +208,8 @@
 
 /// <summary>
 /// Passes a builder factory that makes a non-generic QueryBuilder, so each added query starts with
-/// an empty OrderBy list and all of them share the given resolver.
+/// an empty OrderBy list and all of them share the given resolver. As in the base class, a
+/// single-result function covers every added query only when a combining function comes with it.
 /// </summary>
 public class QueryContext<TResult> : QueryContext<ItemQuery, TResult>
 {
@@ -153,6 +219,16 @@
 
     }
 
+    /// <summary>
+    /// Runs every added query through the single-result function and merges the results with
+    /// combineResultsFunc.
+    /// </summary>
+    public QueryContext(Func<ItemQuery, ValueTask<TResult>> getSingleResultFunc, IQueryFilterResolver queryFilterResolver, Func<List<TResult>, TResult> combineResultsFunc)
+        : base(getSingleResultFunc, () => new QueryBuilder(queryFilterResolver), combineResultsFunc)
+    {
+
+    }
+
     public QueryContext(Func<List<ItemQuery>, ValueTask<TResult>> getBatchResultFunc, IQueryFilterResolver queryFilterResolver)
         : base(getBatchResultFunc, () => new QueryBuilder(queryFilterResolver))
     {
